The pressure heads in the ground tables are converted from metres to the current length unit only once, while the object is being built. If the length unit changes while that object is still in use, the tables keep the old numbers, and a head meant as 12 m can be read as 12 mm. Callers need a way to bring an existing object's heads into the current length unit whenever they ask, and to learn whether anything changed. Lists they already hold must stay valid, and switching units back and forth must not wear the values away.

The heads in the P tables are written in metres. At the end of InitGroundData, the present code asks cAdapter for the value of 1 m in the current length unit, returns early if that is 1, and otherwise multiplies the heads of six lists by it through MultiplyUnit. After that the factor is gone: it is a local variable, and nothing records which unit the heads are now in.

That is fine for an object that is built, read and thrown away. It is not fine for one that lives longer than a unit setting. The page that uses these tables creates its PKGroundData in a field initialiser and then looks up TPDic and SrPDic by the selected label, so one set of tables serves the page for as long as the page exists. Whether the unit can really change during that time depends on the surrounding application and still has to be checked, but this class gives no way to cope if it does.

Calling InitGroundData again is not a way out. The comment in the constructor already says that Dictionary.Add throws on a key that is present, so a second call fails. Building a whole new PKGroundData would give correct heads, but any list taken from the old object would keep its old values, and the caller would have to fetch everything again. I want the same row objects to carry the new values, which is also how MultiplyUnit works today.

The obvious small step is to remember the last factor and multiply by the ratio of the new factor to the old one. I decide against it. MultiplyUnit overwrites the only copy of each head, so every switch would round a value that has already been rounded, and returning to metres might not give back the exact literals. Instead I keep the metre heads of each table in a separate array before any scaling, and always compute the head as the metre value times the current factor.

So InitGroundData hands each of the six lists to KeepMetreHeads, which stores the list in _aPTable and its heads in _aMetreHead at the same index. The explicit calls stay in the same order as the present MultiplyUnit calls, with aP_GS2 again covering both of its keys. Walking the dictionaries instead would visit a shared list once per key and store its heads twice for no benefit.

The conversion itself moves into an internal method, UpdateLengthUnit, which InitGroundData calls as its last step. Having the constructor and later callers go through the same code means there is only one place that knows how to ask for the factor. The method uses the same cAdapter call with the same arguments, so the meaning of the factor does not change.

The early return has to change with it. Today the test is dUnit == 1, which really means that the heads are already in the right unit, and that is only true for freshly written metre values. I keep the factor in _dUnit, start it at 1, and compare against that. On the first call this behaves exactly like the present test. On later calls, a factor of 1 must not return early if the heads are currently in millimetres, and comparing with the stored factor gets that right.

Take an object built while the unit is metres, so the factor is 1. Row 0 holds 12. If the unit then becomes millimetres, the factor is 1000, but under the present code row 0 still reads 12, which is a thousandth of the intended head. With the new method, a call sees 1000 against a stored 1, sets row 0 to 12 × 1000 = 12000, leaves the last row at 0 and returns true. A second call in the same unit sees 1000 against 1000 and returns false without touching a row.

The reverse case shows why the metre values matter. An object built in millimetres has 12000 in row 0 under both versions. After a switch to metres, the present code leaves 12000 there. The new method computes 12 × 1 and stores exactly 12, because it starts from the kept value rather than from 12000. Nothing differs straight after construction: the stored metre head times the factor is the same multiplication that MultiplyUnit does now.

One consequence needs stating in the method's comment. Because the heads are computed from the kept metre values, a head that a caller has written into one of these rows is replaced when the unit changes. That suits tables whose values are fixed, and I think the page only reads them, but it has to be checked before the page starts using the method. The method also covers only the built-in tables, so heads that a user types in stay the responsibility of whoever stores them. The dT_Sr and dKRatio columns are unitless, and I leave them alone.

The bool result is there so that a caller can skip redrawing when nothing has moved. I do not add an event or an automatic check on each lookup, since the dictionaries are read directly and a lookup that silently rewrites rows would be surprising. The page must therefore call the method itself when the unit changes, and that call is a separate step outside this class. MultiplyUnit is private, so I can change its parameters freely, and I drop its ref since the list variable is never reassigned. The comments that describe scaling as a single step during construction need to match the new behaviour too.

A test should build the object in metres, keep a reference to one list, switch to millimetres, call the method, and check that the kept list shows 12000 in row 0 and that the result is true. Calling again should return false. Switching back to metres should give exactly 12, compared without a tolerance. It should also check that two labels sharing one list show a head scaled once, and that the dT_Sr values are the same before and after.

@@ -5,7 +5,8 @@
  * two hold 21-row tables pairing dT_Sr with dKRatio. Several labels point at the same list object,
  * so changing a row through one key changes it for the others. After the tables are filled, every
  * dPHead value is rescaled from metres to the current length unit through cAdapter, and
- * MultiplyUnit applies that factor.
+ * MultiplyUnit applies that factor. The metre heads are kept, so UpdateLengthUnit can rescale the
+ * same rows again when the current length unit changes later.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each instance owns its own set of tables. Callers read them by label through the internal
-    /// dictionaries, and nothing here copies the lists.
+    /// dictionaries, and nothing here copies the lists. The heads are in the length unit that was
+    /// current at construction or at the last call of UpdateLengthUnit.
     /// </summary>
     public class PKGroundData
     {
@@ -60,6 +62,20 @@
         /// under it.
         /// </summary>
         internal string _strGu = TM._LS("IDS_USER_DEFINE");
+
+        /// <summary>
+        /// The P tables whose heads follow the length unit. Each list object appears once, even
+        /// when several keys share it.
+        /// </summary>
+        private List<List<T_USPF_BASE_P_CS>> _aPTable = new List<List<T_USPF_BASE_P_CS>>();
+        /// <summary>
+        /// Heads in metres, one array per entry of _aPTable and in the same order.
+        /// </summary>
+        private List<double[]> _aMetreHead = new List<double[]>();
+        /// <summary>
+        /// Factor from metres to the unit the heads are in now. It is 1 while they are in metres.
+        /// </summary>
+        private double _dUnit = 1;
 
         /// <summary> 생성자 </summary>
         public PKGroundData()
@@ -73,14 +89,15 @@
             _aStr.Add(_strGu);
 
             // Must run only once per instance, because Dictionary.Add throws on a key that is
-            // already present. A second call would fail at the first Add.
+            // already present. A second call would fail at the first Add. To follow a change of the
+            // length unit, call UpdateLengthUnit instead.
             InitGroundData();
         }
 
         /// <summary>
         /// Builds each table as a list of default-constructed rows, assigns the values by index,
-        /// and registers the list under one or more labels. It rescales pressure heads only at the
-        /// end, after every dictionary holds its lists.
+        /// and registers the list under one or more labels. At the end, after every dictionary
+        /// holds its lists, it keeps the metre heads and then rescales the tables.
         /// </summary>
         internal void InitGroundData()
         {
@@ -391,39 +408,70 @@
             SrKDic.Add(_strGm, aK_M);
 
             // 단위는 m이 기준
+            // Only the six P tables are scaled; dT_Sr and every dKRatio column stay unitless. Each
+            // list object appears in exactly one call here even when several keys share it.
+            KeepMetreHeads(aTP_Gg);
+            KeepMetreHeads(aTP_GSF);
+            KeepMetreHeads(aTP_GM);
+
+            // These are the SrPDic lists. aP_GS2 alone covers both of its keys.
+            KeepMetreHeads(aP_GS2);
+            KeepMetreHeads(aP_GSF);
+            KeepMetreHeads(aP_GM);
+
+            UpdateLengthUnit();
+        }
+
+        /// <summary>
+        /// Brings the heads of all P tables into the current length unit. The rows are changed in
+        /// place, so lists taken from the dictionaries earlier show the new values. A head that a
+        /// caller has written into a row is replaced when the unit changes.
+        /// </summary>
+        /// <returns>true if the heads were rescaled, false if they were already in that unit</returns>
+        internal bool UpdateLengthUnit()
+        {
+            // dUnit is the current-unit value of 1 m.
             double dUnit = cAdapter.ConvValueTgtUnit2CurUnit(
                     new D_UNIT_INDEX(true) { nBase_Length = D_UNITSYS_LENGTH._INDEX_M },
                     D_UNITSYS._LENGTH, 1);
 
-            // dUnit is the current-unit value of 1 m. When the current unit is already metres, the
-            // heads stay as written. Returning here is harmless because every dictionary is
-            // already filled.
-            if (dUnit == 1) return;
-            // Only the six P tables are scaled; dT_Sr and every dKRatio column stay unitless. Each
-            // list object appears in exactly one call here even when several keys share it, so no
-            // table is scaled twice. Because the dictionaries hold these same references, they see
-            // the new values.
-            MultiplyUnit(ref aTP_Gg, dUnit);
-            MultiplyUnit(ref aTP_GSF, dUnit);
-            MultiplyUnit(ref aTP_GM, dUnit);
-
-            // These are the SrPDic lists. aP_GS2 alone covers both of its keys.
-            MultiplyUnit(ref aP_GS2, dUnit);
-            MultiplyUnit(ref aP_GSF, dUnit);
-            MultiplyUnit(ref aP_GM, dUnit);
+            if (dUnit == _dUnit) return false;
+
+            for (int i = 0; i < _aPTable.Count; i++)
+            {
+                MultiplyUnit(_aPTable[i], _aMetreHead[i], dUnit);
+            }
+            _dUnit = dUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a table for UpdateLengthUnit and keeps its heads. It must be called while the
+        /// heads are still in metres.
+        /// </summary>
+        private void KeepMetreHeads(List<T_USPF_BASE_P_CS> pL)
+        {
+            double[] aHead = new double[pL.Count];
+            for (int i = 0; i < pL.Count; i++)
+            {
+                aHead[i] = pL[i].dPHead;
+            }
+            _aPTable.Add(pL);
+            _aMetreHead.Add(aHead);
         }
 
         /// <summary>
         /// Changes the rows in place. Since the rows are the objects the dictionaries hold, no
         /// reassignment of pL or the dictionaries is needed.
         /// </summary>
-        private void MultiplyUnit(ref List<T_USPF_BASE_P_CS> pL, double dUnit)
+        private void MultiplyUnit(List<T_USPF_BASE_P_CS> pL, double[] aHead, double dUnit)
         {
-            for (int i = 0; i < pL.Count; i++)
-            {
-                // Only the head column changes. With a factor of 1000, for instance, row 0 goes
-                // from 12 to 12000 and the last row stays 0.
-                pL[i].dPHead *= dUnit;
+            for (int i = 0; i < aHead.Length; i++)
+            {
+                // Only the head column changes. With a factor of 1000, for instance, row 0 becomes
+                // 12000 from its 12 m and the last row stays 0. Starting from the metre value keeps
+                // repeated unit changes from adding up rounding errors.
+                pL[i].dPHead = aHead[i] * dUnit;
             }
         }
     }
